The dialog helper in the UI tests only arms a timer that acts on a dialog when it appears. If the expected dialog never shows, the test passes without noticing. The timer also keeps polling every 50 ms after that test ends. Since the tests run one after another, it can then act on a same-named dialog in a later test and cause a baffling failure there.

Tests need a way to confirm that the dialog they armed for really appeared, with a clear failure message naming it. They also need a way to call off a wait that is no longer wanted.

Today `Ui.OnDialog(string typeName, Action<Form> act)` creates a Windows Forms `Timer` with an interval of 50 ms. On each tick it scans `Application.OpenForms` for a visible form whose type name matches. When it finds one, it stops and disposes the timer and runs the action inside the dialog's own message loop. The generic `OnDialog<T>` just forwards `typeof(T).Name`. Both return `void`, so the caller gets nothing back.

The weak spot is the case where the dialog never comes. Suppose the code under test takes another branch, or validation stops it before the dialog opens. Then the call the test made returns normally and whatever the test checks next may still hold. No assertion links the armed action to an actual showing. The timer is also never stopped in that case, because the only `timer.Stop()` sits inside the branch that found the form.

The assembly disables test parallelization, and the forms share one configuration, so tests run one after another in the same process and on the same UI thread. A leftover timer therefore stays alive into the next test. The next time that test pumps messages, for instance through `Ui.WaitFor`, which calls `Application.DoEvents`, the stale tick can fire. If that test opens a dialog with the same type name, the old test's action runs against it. The failure then shows up far from its cause.

What the helper needs is a handle on the pending wait. I want `OnDialog` to return a small object that records whether the dialog was found and acted on, and that can stop the timer. It also gets one method that a test calls after the step that should have opened the dialog. That method stops the wait and asserts that the dialog showed, with a message naming the type. Making the handle `IDisposable` lets a test that only wants to call the wait off use `using` or `Dispose()`.

I considered two alternatives. One is a separate "expect" variant of `OnDialog` that blocks until the dialog shows. That does not fit: the dialogs are modal, so the opening call only returns after the action has closed them. By then the outcome is already known, and a second pumping loop adds nothing. The other is a global list of armed timers that each test clears. That needs every test to remember a cleanup call and still says nothing about which dialog went missing. A returned handle ties the check to the exact wait and leaves the rest of the helper as it is.

For compatibility, both `OnDialog` overloads change from `void` to returning the handle. Existing call sites use them as statements, so they still compile and behave as before: the dialog is found, stopped and acted on in the same order. Only the type name is public in the failure message. The `Shown` flag and the `Expect()` method are new and optional. `WeatherSiteFixture`, `WaitFor`, `Get` and `Click` are untouched, so the uses of `WeatherSiteFixture.Use()` and `WeatherSiteFixture.Root` in the component, gadget and main tests are unaffected.

Stopping must be idempotent. The tick handler stops the timer when it finds the dialog, and a test may later call `Expect()` or `Dispose()` on the same handle. So the handle keeps a `stopped` flag and stops and disposes the timer only once. The tick handler now goes through the handle's `Dispose()` instead of calling `timer.Stop()` and `timer.Dispose()` directly, so there is one place that does it. `shown` is set before the action runs. If the action throws inside the modal loop, the dialog still counts as shown, which is true.

The handle has to exist before the tick handler is attached, because the handler's closure calls it. So it is created right after the timer's interval is set, holding the type name for the message and the timer to stop. A wait that is disposed before the first tick never fires: the timer is stopped, and the handler would find nothing to do anyway.

Take an example where a test arms `OnDialog("Foo", ...)` and the code path never opens a `Foo` form. Today the test finishes green and the timer ticks on every 50 ms for the rest of the run. With the new lines, a call to `Expect()` on the returned handle stops the timer and fails with "Foo was not shown". Now take the case where `Foo` does appear. Then, today and afterwards alike, the timer stops on the tick that finds it and the action runs. `Shown` is true and `Expect()` passes quietly.

A test of the helper itself should pin down three things. First, `Expect()` fails with the type name when nothing matching ever opens. Second, it passes after a matching form has been shown and handled. Third, disposing the handle before the form opens means the action is never run, even if such a form appears later while messages are pumped.

@@ -77,33 +77,91 @@
 
         /// <summary>
         /// Acts on the modal dialog of type T as soon as it shows (inside its own message loop).
+        /// The returned watch tells whether the dialog came; disposing it stops waiting.
         /// </summary>
-        public static void OnDialog<T>(Action<T> act) where T : Form
+        public static DialogWatch OnDialog<T>(Action<T> act) where T : Form
         {
-            OnDialog(typeof(T).Name, form => act((T)form));
+            return OnDialog(typeof(T).Name, form => act((T)form));
         }
 
         /// <summary>
         /// The same for a form known by its type's name (Mono's file dialog and message box forms are not public).
+        /// The returned watch tells whether the dialog came; disposing it stops waiting.
         /// </summary>
-        public static void OnDialog(string typeName, Action<Form> act)
+        public static DialogWatch OnDialog(string typeName, Action<Form> act)
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            DialogWatch watch = new DialogWatch(typeName, timer);
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.GetType().Name == typeName && form.Visible)
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        watch.Dispose();
+                        watch.MarkShown();
                         act(form);
                         return;
                     }
                 }
             };
             timer.Start();
+            return watch;
+        }
+    }
+
+    /// <summary>
+    /// A pending wait for a dialog: tells whether it came and can be called off,
+    /// so that a dialog a test expected but never saw does not go unnoticed,
+    /// and its timer does not linger to act on a later test's dialog.
+    /// </summary>
+    sealed class DialogWatch : IDisposable
+    {
+        private readonly string typeName;
+        private readonly Timer timer;
+        private bool shown;
+        private bool stopped;
+
+        internal DialogWatch(string typeName, Timer timer)
+        {
+            this.typeName = typeName;
+            this.timer = timer;
+        }
+
+        /// <summary>
+        /// Whether the dialog has shown and been acted on.
+        /// </summary>
+        public bool Shown
+        {
+            get { return shown; }
+        }
+
+        internal void MarkShown()
+        {
+            shown = true;
+        }
+
+        /// <summary>
+        /// Stops waiting and fails the test unless the dialog has shown.
+        /// </summary>
+        public void Expect()
+        {
+            Dispose();
+            Assert.True(shown, typeName + " was not shown");
+        }
+
+        /// <summary>
+        /// Stops waiting; a dialog that shows afterwards is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!stopped)
+            {
+                stopped = true;
+                timer.Stop();
+                timer.Dispose();
+            }
         }
     }
 }
